The post-login full pull and the periodic sync each spell out the same sync-data request by hand: the address, the timestamp conversion, the header that lists the wanted types, and the 1900 starting date. A change to one copy can easily miss the other, and the two would then ask the server differently. Describe that request once, with both pulls sending exactly what they send today.

Both pulls build the same request from scratch. SyncAfterTenantLogin converts the literal "1900-01-01 00:00:00" to a timestamp, appends it to the /tenant/sync-data address and passes a one-entry dictionary naming the wanted types. DoSync reads gh_last_sync_time, falls back to that same literal when the value is blank, and then repeats the conversion, the address and the dictionary. Only two things really differ: the time the pull starts from and the list of types. The rest is copied, including the rule that 1900 stands for "give me everything", which is the part I least want written in two places.

I split the shared part into two small private helpers. SyncDataUrl takes the last sync time and returns the address, and it owns the blank fallback. RequestItems takes the type list and returns the header dictionary. The full pull then passes null, meaning there is no earlier time, and DoSync passes whatever is stored. The type lists stay at the call sites because they are a real difference: the login pull asks for four types, while DoSync also wants TenantInfo, TenantConfig and SystemParam.

I considered one helper that also sends the request and checks the answer, but the guards right after the two calls are not the same. The login pull treats a missing Data part as failure, while the first check in DoSync looks only at a null result and at Code. Folding those together would need a switch or would change a result, so the Get call and its guard stay in each method. The helpers only prepare arguments, and the response keeps its inferred type.

With nothing stored, DoSync today replaces the blank value with "1900-01-01 00:00:00", converts it and puts the number after lstmp=. Under the new lines SyncDataUrl receives the blank value and does the same replacement and conversion, so the address is identical. With "2024-03-01 08:00:00" stored, both forms convert that time unchanged. The login pull used to convert the literal directly; now null reaches the fallback and yields the same literal, and its header value is still "Product,Employee,Vip,SzType". A stored value that Convert.ToDateTime rejects still throws while DoSync is preparing its request, so it still ends as 0; I keep a remark about that beside the read.

The login window calls both methods and acts on their byte results, so the signatures and return values must not move, and they don't. Since the helpers are private, a test should go through the public methods with a stand-in for the server, if the test project can supply one, which still has to be checked. It should pin the address and header for a login pull, for DoSync with no stored time, and for DoSync with a stored one. The first two should carry the same timestamp but different type lists.

@@ -95,14 +95,8 @@
             try
             {
                 //登录后第一次同步数据
-                long lastSyncTimestamp = DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime("1900-01-01 00:00:00"));
-                var result = ByHttpClient.Get<Dictionary<string, object>>("/tenant/sync-data?lstmp=" + lastSyncTimestamp, new Dictionary<string, string>
-                {
-                    {
-                        "Bellanix-Request-Items",
-                        "Product,Employee,Vip,SzType"
-                    }
-                }, true);
+                var result = ByHttpClient.Get<Dictionary<string, object>>(SyncDataUrl(null),
+                    RequestItems("Product,Employee,Vip,SzType"), true);
                 // Unlike DoSync, a missing Data part counts as failure here.
                 if (result == null || result.Code != "1" || result.Data == null)
                 {
@@ -137,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Address of the sync request for changes since lastSyncTime. A null or blank time means
+        /// no earlier sync, so the earliest timestamp is used and the server returns everything.
+        /// </summary>
+        private static string SyncDataUrl(string lastSyncTime)
+        {
+            if (string.IsNullOrWhiteSpace(lastSyncTime)) lastSyncTime = "1900-01-01 00:00:00";
+            long lastSyncTimestamp = DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(lastSyncTime));
+            return "/tenant/sync-data?lstmp=" + lastSyncTimestamp;
+        }
+
+        private static Dictionary<string, string> RequestItems(string items)
+        {
+            return new Dictionary<string, string> { { "Bellanix-Request-Items", items } };
+        }
+
         /**
          * 返回0：本次同步出错 1：本次同步成功 2：拉取数据发现需要清空本地数据
          */
@@ -149,18 +159,11 @@
             if (System.Threading.Interlocked.CompareExchange(ref _onSync, true, false)) return 1;
             try
             {
+                // No stored time makes this a full pull. A stored value that Convert.ToDateTime
+                // cannot parse throws and ends as 0.
                 string sysParamLastSyncTime = SystemParam.Get("gh_last_sync_time");
-                // No stored time means no earlier sync, so the fallback turns this into a full
-                // pull. A stored value that Convert.ToDateTime cannot parse throws and ends as 0.
-                if (string.IsNullOrWhiteSpace(sysParamLastSyncTime)) sysParamLastSyncTime = "1900-01-01 00:00:00";
-                long lastSyncTimestamp = DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(sysParamLastSyncTime));
-                var result = ByHttpClient.Get<Dictionary<string, object>>("/tenant/sync-data?lstmp=" + lastSyncTimestamp, new Dictionary<string, string>
-                {
-                    {
-                        "Bellanix-Request-Items",
-                        "Product,Employee,Vip,SzType,TenantInfo,TenantConfig,SystemParam"
-                    }
-                }, true);
+                var result = ByHttpClient.Get<Dictionary<string, object>>(SyncDataUrl(sysParamLastSyncTime),
+                    RequestItems("Product,Employee,Vip,SzType,TenantInfo,TenantConfig,SystemParam"), true);
                 if (result == null || result.Code != "1")
                 {
                     return 0;
